Once a file transfer has been started, nothing can stop it. A user who picks the wrong folder or starts a huge download has to wait for it to finish, and the target is then changed anyway. Callers should be able to cancel a transfer by its ID and learn whether a running one was found. A cancelled transfer should end as a client cancellation, not an unknown error, and should leave no transfer zip behind. Uploads already being sent, and extraction or deletion already under way, may run to the end. Transfers nobody cancels must behave as they do now.

`StartTransfer` takes a transfer ID, hands a lambda to `TaskEx.Run` and returns nothing. The caller keeps no task, no token and no handle, so from that moment the work belongs to the background alone. `ProcessTransferAsync` receives only the request and a progress callback, and neither carries a wish to stop. The service therefore has no way to end a transfer early, short of disposing the clients underneath every transfer at once.

The outcome for a cancelled transfer already has a name. `RM_CLIENT_CANCELLED` is what a `TaskCanceledException` turns into when it reaches the catch in `StartTransfer`. As the header says, a failure is mapped, pushed to the status endpoint for downloads and uploads, and then reported as an error. I want a cancel to travel exactly that path, so that the remote side and the reporter hear about it without a second notification mechanism.

The natural address for a cancel is the transfer ID, because it is the only thing a caller of `StartTransfer` has. So I add `CancelTransfer`, which takes that ID and returns whether a running transfer was found. `StartTransfer` keeps its signature and its void return. Returning a token source from it would also work, but it would make every caller that wants to cancel store an object alongside an ID it already has.

The service needs a record of what is running. The obvious shape is a dictionary from ID to token source, but nothing in `StartTransfer` stops the same ID from being started twice, and with that shape the second run would either displace the first or go unrecorded. I turn it round: the token source is the key and the ID is the value. Starting "a1" twice gives two entries, and `CancelTransfer("a1")` signals both. It also means a null ID is stored as a harmless value instead of throwing on the caller's thread, so that case keeps failing wherever it fails today.

Registration has to happen before `TaskEx.Run`, otherwise a cancel issued straight after `StartTransfer` returns could miss a task that has not been scheduled yet. Removal goes in a `finally` on the outer try, so the entry disappears after success and after failure alike. I do not dispose the token sources. A cancel may be enumerating the entries just as a transfer ends, and calling `Cancel` on a disposed source throws. These sources have no timer and nobody asks for their wait handle, so leaving them to the collector costs nothing.

The exception type matters more than it looks. `CancellationToken.ThrowIfCancellationRequested` throws `OperationCanceledException`, the base class of `TaskCanceledException`, so a test for the derived type would not match it and the user would see an unknown error. A small `ThrowIfCancelled` helper throws the derived type with a plain message. The first check sits at the top of `ProcessTransferAsync`, not before the `FileTransferContext` is built, because the reporter is given that request and needs a real one.

Downloads are where cancelling is worth the most. The receive call takes a progress callback and, as called here, no token. I do not want to assume an overload that accepts one, so I use the callback as the checkpoint: each progress value first checks for a cancel and only then goes to the reporter. An exception thrown there probably comes straight out of the receive. In case it is swallowed or wrapped, there is another check after the receive, and anything thrown while a cancel is pending becomes a `TaskCanceledException` with the original inside. Racing the receive against the token and walking away would be quicker to respond, but the abandoned receive would go on writing the zip.

A cancelled download must not leave its partial zip next to the user's files. I delete the zip and then the temp directory, the latter without recursion, so a directory that holds anything else survives. A failure in this cleanup is only traced, because a locked file should not turn a cancel into some other error. The filter on the catch requires a pending cancel, so ordinary receive failures pass through untouched, including what they leave on disk.

Uploads are more limited. `SendFileChunkAsync` is called without a callback, so nothing can be checked once it starts. Building the zip may take a while, though, so the useful point is right after `uploadFilename` is known. In zip mode the zip exists by then and has to go, through the same `CleanupTransferFile` call that the normal path uses. In file mode `uploadFilename` is the user's own file, so it must not be touched. During sending, `CancelTransfer` still returns true but the upload completes, which the method's comment has to say plainly.

For deletes I add a check between reporting the item count and calling `DeleteItems`. Counting may take time on a big tree, and this is the last moment at which stopping means nothing has been removed. Splitting the delete item by item would allow finer stops, but that belongs in the helper and changes how deletion works.

Take a download "a1" that has reported 10 and 20 when the user changes their mind. Today the values keep arriving, the zip is extracted and the target changes. With the new code `CancelTransfer("a1")` returns true, the next value, say 30, is not reported, the zip is discarded, nothing is extracted and the run ends as `RM_CLIENT_CANCELLED`. For an upload of two folders cancelled while the zip is being built, today the zip is sent; afterwards it is removed and the size callback never fires. `CancelTransfer("zz")` with no such transfer returns false.

Tests should pin down that a cancelled download never reaches extraction and leaves no zip, that a cancelled single-file upload leaves the source file in place, and that a cancel before the delete step removes nothing. They should also cover two runs under one ID both stopping, a finished ID giving false, and a receive failure without a cancel still surfacing as its own exception. It still has to be checked that the receive closes its file before it throws; if it does not, the zip stays and the trace says why.

@@ -5,14 +5,17 @@
  * send either a single file or a transfer zip, and deletes remove the listed items when runtime
  * settings allow. Progress values reach the reporter through a callback. A failure is mapped to a
  * FileTransferErrorType, pushed to the status endpoint for download or upload operations, and then
- * reported as an error; failures in those two steps are only traced.
+ * reported as an error; failures in those two steps are only traced. CancelTransfer asks a running
+ * transfer to stop at its next checkpoint, which then ends on the same path as a cancellation.
  */
 using RalleZa.Service.Configuration;
 using RalleZa.Types;
 using RalleZa.Types.FileTransfer;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -26,6 +29,13 @@
     private readonly TransferClient _transferClient = new TransferClient(TransferClient.TransferEndpoint);
     private readonly TransferClient _statusClient = new TransferClient(TransferClient.StatusEndpoint);
 
+    private const string CancelledMessage = "File transfer was cancelled.";
+    /// <summary>
+    /// Running transfers, from cancellation source to transfer ID. The source is the key because the
+    /// same ID can be started more than once. Sources are not disposed, as a cancel may still hold one.
+    /// </summary>
+    private readonly ConcurrentDictionary<CancellationTokenSource, string> _activeTransfers = new ConcurrentDictionary<CancellationTokenSource, string>();
+
     public FileTransferService(FileTransferReporter reporter) { _reporter = reporter; }
 
     /// <summary>
@@ -33,6 +43,9 @@
     /// </summary>
     /// <param name="requestTransferId">ID of file transfer operation to handle</param>
     public void StartTransfer(string requestTransferId) {
+        // Registered before the task starts, so a cancel right after this call finds the transfer.
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        _activeTransfers.TryAdd(cancellation, requestTransferId);
         // Nothing awaits this task, so exceptions must be handled inside the lambda; the outer
         // catch is the only place they surface.
         TaskEx.Run(async () => {
@@ -43,7 +56,7 @@
             try {
                 TraceLog.Trace(MTLogCategory.FILETRANSFER, $"[UT:{fileTransferUIManagerId.ToString()}] [FI:{requestTransferId}] Started file transfer UI manager.");
                 request = new FileTransferContext(requestTransferId);
-                await ProcessTransferAsync(request, progress => _reporter.ReportTransferEvent(request, progress));
+                await ProcessTransferAsync(request, progress => _reporter.ReportTransferEvent(request, progress), cancellation.Token);
                 TraceLog.Trace(MTLogCategory.FILETRANSFER, $"[UT:{fileTransferUIManagerId.ToString()}] Transfer UI manager finished.");
             } catch (Exception ex) {
                 TraceLog.Trace(MTLogCategory.FILETRANSFER, $"[UT:{fileTransferUIManagerId.ToString()}] Unhandled Exception. {ex}");
@@ -73,28 +86,85 @@
                 } catch (Exception reportException) {
                     TraceLog.Trace(MTLogCategory.FILETRANSFER, reportException);
                 }
+            } finally {
+                string finishedTransferId;
+                _activeTransfers.TryRemove(cancellation, out finishedTransferId);
             }
         });
     }
 
-    private async Task ProcessTransferAsync(FileTransferContext request, Action<int> callback) {
+    /// <summary>
+    /// Asks a running transfer to stop. Downloads stop at the next progress value or before
+    /// extraction, uploads only before sending starts, and deletes only before the first removal;
+    /// past that point the transfer runs to its end.
+    /// </summary>
+    /// <param name="requestTransferId">ID that was passed to StartTransfer</param>
+    /// <returns>True if a running transfer with this ID was found and asked to stop</returns>
+    public bool CancelTransfer(string requestTransferId) {
+        bool found = false;
+        foreach (CancellationTokenSource cancellation in _activeTransfers.Where(t => t.Value == requestTransferId).Select(t => t.Key)) {
+            cancellation.Cancel();
+            found = true;
+        }
+        return found;
+    }
+
+    // Throws TaskCanceledException, not its base class as the token itself would, because that is
+    // the type StartTransfer maps to RM_CLIENT_CANCELLED.
+    private static void ThrowIfCancelled(CancellationToken cancellation) {
+        if (cancellation.IsCancellationRequested) {
+            throw new TaskCanceledException(CancelledMessage);
+        }
+    }
+
+    private static void DiscardDownload(string zipFilename, string tempDirectory) {
+        try {
+            File.Delete(zipFilename);
+            // Not recursive, so a directory that holds anything else is kept.
+            Directory.Delete(tempDirectory);
+        } catch (Exception cleanupException) {
+            TraceLog.Trace(MTLogCategory.FILETRANSFER, cleanupException);
+        }
+    }
+
+    private async Task ProcessTransferAsync(FileTransferContext request, Action<int> callback, CancellationToken cancellation) {
+        ThrowIfCancelled(cancellation);
         switch (request.OperationType) {
             case FileTransferOperationType.DOWNLOAD: {
                     FileTransferHelper.ValidateTargetDirectory(request.Sources.First());
                     string requestTempDirectory = FileTransferHelper.CreateTempDirectory(request.Sources.First());
                     // The download is received as a zip inside the temp directory, and it is
-                    // extracted and deleted only after the receive completes.
+                    // extracted and deleted only after the receive completes. A cancelled download
+                    // is discarded without being extracted.
                     string filenameZipTarget = requestTempDirectory + ServiceConstants.SENDING_FILE_DIRECTORY_ZIP;
-                    await _transferClient.ReceiveFileChunkAsync(request.SignalRTransferId, request.JWTs, filenameZipTarget, callback);
+                    // Every progress value doubles as a checkpoint while the receive is running.
+                    Action<int> cancellableCallback = progress => {
+                        ThrowIfCancelled(cancellation);
+                        callback(progress);
+                    };
+                    try {
+                        await _transferClient.ReceiveFileChunkAsync(request.SignalRTransferId, request.JWTs, filenameZipTarget, cancellableCallback);
+                        ThrowIfCancelled(cancellation);
+                    } catch (Exception ex) when (cancellation.IsCancellationRequested) {
+                        DiscardDownload(filenameZipTarget, requestTempDirectory);
+                        throw new TaskCanceledException(CancelledMessage, ex);
+                    }
                     FileTransferHelper.ExtractAndDeleteTransferZip(filenameZipTarget);
                     break;
                 }
             case FileTransferOperationType.UPLOAD: {
                     // File mode means exactly one source that is not a directory. Several sources,
                     // or a single directory, go through a transfer zip instead, and that zip is
-                    // removed after sending.
+                    // removed after sending, or when a cancel arrives before sending starts.
                     bool fileMode = request.Sources.Count == 1 && !((File.GetAttributes(request.Sources.Single()) & FileAttributes.Directory) == FileAttributes.Directory);
                     string uploadFilename = fileMode ? request.Sources.Single() : FileTransferHelper.GetTransferZipLocation(request.Sources);
+                    // Last checkpoint of an upload, since the send below reports no progress.
+                    if (cancellation.IsCancellationRequested) {
+                        if (!fileMode) {
+                            FileTransferHelper.CleanupTransferFile(uploadFilename, true);
+                        }
+                        throw new TaskCanceledException(CancelledMessage);
+                    }
                     // For uploads the callback gets the byte length of whatever is sent, cast to
                     // int, before sending starts.
                     callback((int)new FileInfo(uploadFilename).Length);
@@ -111,6 +181,7 @@
                     }
                     // For deletes the callback gets the item count before anything is removed.
                     callback(FileTransferHelper.GetItemCount(request.Sources));
+                    ThrowIfCancelled(cancellation);
                     FileTransferHelper.DeleteItems(request.Sources);
                     break;
                 }
